Every time a placed beacon's position is saved, any difference from the stored position, however tiny, causes a database write. A beacon nudged by physics or rounding gets rewritten over and over for movement nobody can see. Designers should be able to set, per beacon in the inspector, how far it must move from its last saved spot before a save writes. Callers that need the exact position stored, for example when leaving a level, should still be able to force the write. The default must behave exactly as today.

Today `Save` compares the stored `data.PositionX` and `data.PositionY` against `transform.position` with exact float equality. If both match, it returns. Otherwise it copies the two coordinates into `data` and hands the record to `DBController.AddObject`. The comment above the check says this openly: any movement, however small, causes a database write. That is fine for a beacon that sits perfectly still. But a beacon on a physics object, or one whose transform picks up tiny float noise, rewrites its record every time `Save` runs. `UseableItemController` calls `beacon.Save()`, probably for every beacon on the map, so the cost grows with the number of beacons placed.

What I want is a tolerance that designers can set per beacon prefab. It should be a serialized float, `minSaveDistance`, in world units, with a tooltip so it explains itself in the inspector. The default is zero, and zero must mean exactly what the code does now. That way no existing prefab or scene changes behaviour until someone turns the knob.

The distance is measured from the last saved position, not from the previous frame, and this matters. `data.PositionX/Y` only move when a write actually happens. So a beacon creeping slowly keeps building up distance from its stored spot and eventually crosses the threshold. A per-frame delta would never trip for slow drift, and the stored position would fall further and further behind.

A tolerance has one real downside. The last small move before the player leaves a level could stay below the threshold and never reach the database. So I also want a forced save. I am adding `Save(bool force)` next to the existing parameterless `Save()`. `Save()` keeps its signature and forwards to `Save(false)`, so the existing `beacon.Save();` call compiles and behaves as before. `Save(true)` ignores the tolerance but still skips the write when the position has not changed at all, because writing identical values has no purpose. A caller at level teardown can switch to the forced form later. That is a decision for the controller and I am not touching it here.

I am putting the comparison itself in a small private helper, `HasMovedSinceSave(float tolerance)`. It keeps `Save` readable and gives one place that defines what "moved" means. When the tolerance is not strictly positive, it falls back to the original exact comparison. It does not compute a squared distance and compare that against zero. The reason is that squaring a very small float difference can underflow to zero, and then a real but microscopic change would be reported as no change. Keeping the literal equality check for the zero case guarantees the old behaviour bit for bit, which is the whole point of the default. I write the check as `!(tolerance > 0f)` rather than `tolerance <= 0f` so that a NaN tolerance also lands on the exact comparison. A NaN compared with anything is false, so otherwise NaN would fall through to the distance branch and the beacon would never save.

For a positive tolerance the helper compares squared distances, `dx*dx + dy*dy >= tolerance*tolerance`, which avoids a square root. I chose `>=` so that moving exactly the threshold distance counts as a move. That matches how "at least this far" reads in the tooltip. Only X and Y matter, because the record stores only those two, and Z is ignored just as it is today.

Negative values typed into the inspector make no sense. An `OnValidate` clamps them to zero and turns NaN into zero as well. `OnValidate` only runs in the editor, which is why the runtime guard in the helper still exists. If some script sets the field to a negative number at runtime, the helper treats that as the exact comparison instead of doing something odd. The clamp is inspector hygiene, and the helper is the real contract.

Here is one example. Take a beacon with `minSaveDistance` at 0.05, last saved at (1.00, 2.00), now at (1.01, 2.00). Under the present lines the X values differ, so `Save()` writes. Under the new lines dx is 0.01, the squared distance is 0.0001 and the squared threshold is 0.0025, so `Save()` returns without writing and `data` keeps (1.00, 2.00). If the beacon then ends up at (1.06, 2.00), the squared distance is 0.0036. That is at least 0.0025, so the write happens and `data` becomes (1.06, 2.00). If instead `Save(true)` is called at (1.01, 2.00), the tolerance is ignored and the record is written with (1.01, 2.00).

Here is a second example, this time with the default of zero. With the beacon at (3.5, 4.0) and `data` holding (3.5, 4.0), both old and new code return early. Move X by a single float ULP and both write. With a zero tolerance the exact-equality branch runs, so the two paths give the same result for every input.

The comment above the comparison becomes wrong once a tolerance exists, so I am rewriting it. It will say that the write is skipped while the beacon is within the tolerance of its last saved position, and that a zero tolerance keeps the exact comparison. I am also adding a sentence to the header comment at the top of the class. It currently describes placement, returning and the GUID check, and the saving rule deserves a line there too. Nothing else in the class changes. `ReturnToBag`, `ClickFromPanel` and `OnBuy` don't touch the saved position through `Save`, and the record created in `ClickFromPanel` is handed to `CreateBeacon` unchanged.

I did consider other ways. One was a per-frame timer or throttle in `Save`. But the problem is not how often `Save` is called, it is whether anything meaningful changed, and a timer would still write noise, just less often. Another was rounding the stored coordinates to a grid. That would change the values written to saved data, which other code and existing saves may rely on, so it is off the table. A distance tolerance leaves the stored format exactly as it is and only decides whether to write.

Adding a `Save(bool)` overload does not break the existing parameterless call. It could only matter if someone used `Save` as a method group converted to a delegate. Even then, a delegate with no parameters binds to `Save()` unambiguously, and a delegate taking one bool would be a new use.

A test should pin down several things. With the default tolerance, a one-ULP move writes and an unchanged position does not. With a positive tolerance, a move below it does not write and one at or above it does. Repeated small moves that each stay below the threshold eventually write once their total distance from the stored spot crosses it. `Save(true)` writes a sub-threshold move but not an unchanged position. A negative or NaN tolerance set at runtime behaves like zero. The test can watch `data.PositionX/Y` and whether `AddObject` is reached.

@@ -2,7 +2,8 @@
  * Beacon that can sit in the inventory or stand on the map with a UI flag. Placing it from the
  * panel asks the useable item controller to create one at the player's cell with a fresh database
  * record. A nearby trigger shows a button that returns it to the bag. Awake throws unless a
- * GuidForObject with a non-empty GUID is attached.
+ * GuidForObject with a non-empty GUID is attached. Saving the position can be made tolerant of
+ * small movements through minSaveDistance; a forced save still records any change.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	
 	public GameObject flag;	
     public Sprite UIIcon;
+
+    // Distance in world units the beacon has to move away from its last saved position before
+    // Save writes to the database again. Zero keeps the exact comparison, so any movement saves.
+    [Tooltip("Minimum distance from the last saved position before Save writes to the database. 0 saves on any movement.")]
+    public float minSaveDistance = 0f;
 	
     public string ItemGUIDString
     {
@@ -34,6 +40,13 @@
             flag.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A negative or NaN tolerance has no meaning; treat it as the exact comparison.
+        if (!(minSaveDistance >= 0f))
+            minSaveDistance = 0f;
+    }
+
 	private void Awake()
     {
 		guid = GetComponent<GuidForObject>();
@@ -51,9 +64,15 @@
 
 	public void Save()
     {
-		// Exact float compare: any movement, however small, causes a database write, and an
-		// unchanged position skips it.
-		if((data.PositionX==transform.position.x)&&(data.PositionY==transform.position.y))
+		Save(false);
+	}
+
+	// Writes the current position to the database. Unless force is set, the write is skipped while
+	// the beacon is still within minSaveDistance of its last saved position. A forced save ignores
+	// the tolerance so a final small move is not lost, but still skips an unchanged position.
+	public void Save(bool force)
+    {
+		if(!HasMovedSinceSave(force ? 0f : minSaveDistance))
         {
 			return;
 		}
@@ -61,6 +80,22 @@
 		data.PositionY = transform.position.y;
         
         Singleton<DBController>.Instance.AddObject<DBDataUseableItem>(data, false);
+	}
+
+	private bool HasMovedSinceSave(float tolerance)
+	{
+		// No positive tolerance: exact float compare, so any movement, however small, counts and
+		// an unchanged position does not. This also covers negative or NaN values set at runtime.
+		if(!(tolerance > 0f))
+		{
+			return !((data.PositionX==transform.position.x)&&(data.PositionY==transform.position.y));
+		}
+
+		// Measured from the last saved position, so slow drift builds up until it crosses the
+		// tolerance. Moving exactly the tolerance counts as a move.
+		float dx = transform.position.x - data.PositionX;
+		float dy = transform.position.y - data.PositionY;
+		return (dx * dx + dy * dy) >= (tolerance * tolerance);
 	}
 
 	public GameObject Object
